Exporting a horizontal alignment writes one "arc" text record per arc item. The export code glues the keyword, a place-holder, the radius, a comma, the length and a line break into a new string, then copies that string into the output builder. On long alignments this makes one throw-away string per arc inside the export loop.

The line item should be able to write its own arc record straight into the caller's builder. The text must stay exactly the same, including the case where a value is null, so saved and exported files are unchanged.

The class is a passive holder. It has eleven string fields and an enum flag, each behind a property that returns or stores the backing field. Its header comment says nothing is parsed, validated or computed here. One place where the item's values become output text is in the export code. There each arc item turns into a record through one concatenation: "arc" plus the place-holder, ArcRadius, a comma, ArcLength and "\n". The result goes to a StringBuilder's Append.

That concatenation is the waste. The compiler turns it into one string.Concat over six pieces, which allocates a new string of the full record length. Append then copies those characters again into the builder's buffer, and the string becomes garbage right away. The builder exists to avoid that kind of throw-away string, and the export loop runs once per alignment element. The cost grows with the number of arcs and adds garbage-collection pressure for no benefit.

I want the item to know how to write its own arc record. It should append each piece directly to a StringBuilder the caller already owns. The arc record needs only the radius and length fields that this class holds, so the method fits the class's job of carrying one line item. It can read the backing fields directly and skip the property getters, which matches how the getters themselves are written. I make it public like the neighbouring properties, so the export code can call it with the builder and place-holder it already has.

I considered two other approaches. One is to keep the concatenation and reuse a cached string per item, but the values are settable at any time, so a cache would need invalidation on every setter. The other is to parse the strings into numbers once. That changes what gets written, because the current record echoes the user's text exactly, for example "150.000" stays "150.000". Appending the raw strings avoids both problems and keeps the output identical.

Equivalence comes down to nulls. Every string field starts as null and the class never checks it. String concatenation treats a null operand as empty. StringBuilder.Append(string) with null also appends nothing and returns the builder, so a missing radius or length gives the same characters either way. The comma and the line break are written with Append(char), which adds exactly one character each, the same as the "," and "\n" literals. I declare the place-holder as a string. The caller's placeHolder is probably a string, which still needs checking before switching the caller over. If it were some other type, Append(string) might not format it the way concatenation does.

Two examples. With ArcRadius "150", ArcLength "30.5" and a place-holder of one space, the present code builds the temporary "arc 150,30.5\n" of 13 characters and then copies it into the builder. The new method appends "arc", " ", "150", ',', "30.5" and '\n' in turn, leaving the same 13 characters in the builder and creating no intermediate string. With ArcLength still null, both versions produce "arc 150,\n".

The method needs System.Text for StringBuilder, so I add that using next to the existing System.Windows.Forms one. I leave the latter alone. The header comment still says the class only holds data, which stops being entirely true, so I extend it to mention that the item can now write its arc record. Nothing else changes. No property, field, default or the internal ItemFlag accessor is touched, so every existing read and write behaves as it does now. The export code keeps working unchanged until it is moved over to the new method, and it should be moved in a separate step.

A test should fill a StringBuilder with some prefix and call the method for an item with both values set. It should assert that the builder then holds the prefix followed by exactly the text the old concatenation produces for the same place-holder. It should repeat the check with ArcRadius null, ArcLength null, and both null, and with an empty place-holder. That pins down byte-for-byte compatibility of the export. It also confirms that the method only appends and never clears or rewrites what the builder already contains.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one line item: eleven string values and a HorLineItemEnum flag, each
  * behind a property that reads or writes its backing field directly. Nothing is parsed, validated
- * or computed here, so callers must convert and check the strings themselves.
+ * or computed here, so callers must convert and check the strings themselves. The only behaviour
+ * is writing the item's arc record straight into a caller's StringBuilder for export.
  */
+using System.Text;
 using System.Windows.Forms;
 namespace NTS310_330.Road.LineFrm
 {
@@ -186,5 +188,21 @@
 				this.uid = value;
 			}
 		}
+
+		/// <summary>
+		/// Appends this item's arc record ("arc", the place holder, the radius, a comma, the length
+		/// and a line break) piece by piece to the builder, so an export loop creates no temporary
+		/// string per item. Null values are written as nothing, exactly as string concatenation
+		/// treats them, so the text matches the concatenated form character for character.
+		/// </summary>
+		public void AppendArcRecord(StringBuilder sb, string placeHolder)
+		{
+			sb.Append("arc");
+			sb.Append(placeHolder);
+			sb.Append(this.arcRadius);
+			sb.Append(',');
+			sb.Append(this.arcLength);
+			sb.Append('\n');
+		}
 	}
 }
